The change detector treats any two collection values as different unless they are the very same instance. The comparison goes through the value's own Equals, and lists and arrays compare by reference there. Copying an entity and comparing it with the original therefore reports every list or array property as changed, even when nothing in it was touched. That makes both the yes/no check and the list of changes useless for entities that carry collections. Collections (other than strings) should count as unchanged when they hold equal elements in the same order. Scalar and string properties keep their current behaviour.

Today DetectChanges walks the keys of the modified entity's value map and classifies each pair. Two nulls are skipped. A null against a value is recorded. Any other pair is recorded when modifiedValue.Equals(originalValue) is false. For numbers, strings and most value types that is what a caller means by "changed". For a List<T>, an array or most other collections, Equals is inherited from object and compares references. The typical way to get an original and a modified entity is to clone or reload one of them, and that produces fresh collection instances. So such properties always show up as changes.

Take an entity whose Tags property holds a list of "a" and "b" in both the original and the modified copy, as two separate lists. Under the present lines the Equals call returns false. GetChanges returns an entry for Tags pairing the two lists, and CheckHasChanges returns true. With content comparison the lists match element by element, no entry is recorded, and CheckHasChanges returns false. If the modified list holds "a", "b" and "c", the lengths differ and the entry is still recorded, now for a real reason.

I want the content comparison behind a single helper, ValuesEqual, used where the else-if currently calls Equals. I keep the existing null branches in the loop as they are, so the null handling and the order of the two recorded tuple members stay visibly unchanged. The helper still has to handle nulls itself, because it recurses into elements, and a list can contain nulls. Two null elements are equal, and a null against a value is not. That is the same rule the loop applies at the top level.

Strings implement IEnumerable, so they have to be caught before the collection test. Otherwise every string would be walked character by character. The result would be the same, but the work would be wasted. If either side is a string, the helper falls back to Equals exactly as before. For everything else, when both values are IEnumerable, I compare the sequences in order. When only one side is, or neither is, it is plain modifiedValue.Equals(originalValue) again, the same receiver and argument as today. So any type with a meaningful Equals override keeps its current result.

The sequence walk advances both enumerators in lockstep. If one runs out before the other, the sequences differ. If both run out together, they are equal. Otherwise each pair of current elements goes back through ValuesEqual, so nested lists and arrays of arrays are handled too. I wrap both enumerators in using blocks with an "as IDisposable" cast. Generic enumerators often need disposing, and using on a null reference is a no-op for the ones that don't. I use the non-generic IEnumerable rather than LINQ's SequenceEqual. The values arrive as object with element types unknown at compile time, and I want nested elements to go through the same rules, not the element type's default comparer. This needs a new import of System.Collections.

I am deliberately not trying unordered comparison. Order is part of a list's value, and a reordered list is a change a caller would want to see. The cost shows up with sets and dictionaries. Two HashSets or Dictionaries with the same contents usually enumerate in the same order, but that is not guaranteed. Such values can still be reported as changed. That is no worse than today, where they always are. Dictionary entries come through as KeyValuePair structs, and their Equals compares key and value fields. Dictionaries whose values are themselves lists still compare those inner lists by reference, which is also no worse than now.

Beyond the comparison, the inline comment above the null check describes non-null pairs as compared through Equals, and the header comment says nothing about collections. Both need to say that collections other than strings compare element by element in order. Callers that compare plain entities, such as a Person with Name and Age, go through the string and Equals paths unchanged. For them CheckHasChanges still returns false for identical values and true when Name goes from "Ada" to "Bob". The key handling, the stop-at-first behaviour and the returned dictionary shape are untouched.

A test should compare two entities holding distinct but equal lists and expect no changes. It should also cover lists differing by one element and lists of different length, expecting the entry. Other cases worth pinning down are a list against null, equal nested arrays, and a string property, to confirm it still compares by value. One more case should confirm that a reordered list is reported as a change.

@@ -2,10 +2,13 @@
  * Compares two instances of the same type entry by entry, using the name-to-value maps that
  * UtilReflection.GetValues builds for each. GetChanges collects every difference as an (original,
  * modified) pair keyed by name, while CheckHasChanges asks DetectChanges to stop at the first
- * difference and only reports whether one exists. DetectChanges keeps no state, so the public
- * methods can be called in any order.
+ * difference and only reports whether one exists. Values that are collections, other than
+ * strings, count as unchanged when they hold equal elements in the same order, even when they are
+ * different instances. DetectChanges keeps no state, so the public methods can be called in any
+ * order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,7 +50,8 @@
                 object originalValue = oldValues[key];
 
                 // Two nulls count as equal and are skipped; a null against a value counts as a
-                // change, so null to 5 is recorded as (null, 5), and non-null pairs compare
+                // change, so null to 5 is recorded as (null, 5). Non-null collections other than
+                // strings compare element by element in order, and other non-null pairs compare
                 // through the modified value's Equals.
                 if (modifiedValue != null || originalValue != null)
                 {
@@ -57,7 +61,7 @@
                         if (stopAtFirst)
                             break;
                     }
-                    else if (!modifiedValue.Equals(originalValue))
+                    else if (!ValuesEqual(originalValue, modifiedValue))
                     {
                         changedFields.Add(key, new Tuple<object, object>(originalValue, modifiedValue));
                         if (stopAtFirst)
@@ -68,5 +72,46 @@
 
             return changedFields;
         }
+
+        private static bool ValuesEqual(object originalValue, object modifiedValue)
+        {
+            if (modifiedValue == null || originalValue == null)
+                return modifiedValue == null && originalValue == null;
+
+            // Strings are enumerable but already compare by content, so they stay on Equals.
+            if (modifiedValue is string || originalValue is string)
+                return modifiedValue.Equals(originalValue);
+
+            IEnumerable originalSequence = originalValue as IEnumerable;
+            IEnumerable modifiedSequence = modifiedValue as IEnumerable;
+
+            if (originalSequence != null && modifiedSequence != null)
+                return SequencesEqual(originalSequence, modifiedSequence);
+
+            return modifiedValue.Equals(originalValue);
+        }
+
+        private static bool SequencesEqual(IEnumerable originalSequence, IEnumerable modifiedSequence)
+        {
+            IEnumerator originalEnumerator = originalSequence.GetEnumerator();
+            IEnumerator modifiedEnumerator = modifiedSequence.GetEnumerator();
+
+            using (originalEnumerator as IDisposable)
+            using (modifiedEnumerator as IDisposable)
+            {
+                while (true)
+                {
+                    bool originalHasNext = originalEnumerator.MoveNext();
+                    bool modifiedHasNext = modifiedEnumerator.MoveNext();
+
+                    if (originalHasNext != modifiedHasNext)
+                        return false;
+                    if (!originalHasNext)
+                        return true;
+                    if (!ValuesEqual(originalEnumerator.Current, modifiedEnumerator.Current))
+                        return false;
+                }
+            }
+        }
     }
 }
